The mapping from diagnostic result-key strings to scan-result categories is fixed in the code. When a newer diagnostics release reports a key that the built-in lists do not know, such as a new error state, it is categorised as Unknown. Unknown results are then saved and handled as if the outcome were unclear. The only fix today is a code change and a new build. Callers should be able to map extra result keys onto a category on a DiagsHelper instance at run time. The built-in mappings must stay as they are and must not be overridable.

Today GetHWDiagResultKeyCategory checks the key against five static lists in turn: PassedList, WarningList, FailedList, CancelledList and ErrorList. It returns the matching category, and anything else returns EHwDiagScanResults.Unknown. Matching is exact and case-sensitive. The lists are static readonly and private, so the set of known keys is frozen at compile time. That category feeds the saved TestResultKey, DeviceResultKey and ScriptResultKey strings. It also feeds the status the helper derives from the script result, which probably decides whether the alert flow runs. An unrecognised key that really means an error therefore never triggers the error handling.

What I want is a small per-instance table of extra keys that callers can fill in. The lookup consults it only after the built-in lists fail to match. I keep it on the instance rather than making the static lists mutable for two reasons. DiagsHelper is constructed per use, both in the example program and in the tests. Mutating shared static state would let one caller or one test change the results seen by every other. The lists also stay untouched, so the class comment still holds: no key appears in two lists and check order does not matter.

The table is a Dictionary from string to HardwareDiagsUtility.EHwDiagScanResults with the default ordinal comparer. Registered keys therefore match exactly and case-sensitively, like the built-in ones. I considered making registered keys case-insensitive. That would make the two kinds of key behave differently for no clear reason, so I leave case-folding out of this change.

Registration goes through a public AddHWDiagResultKey method. It rejects a null or empty key with an ArgumentException, because a null key would throw inside the dictionary anyway. The comment also promises that null and empty keys map to Unknown, and this keeps that promise. The method also rejects any key that already sits in one of the built-in lists. A private IsBuiltInResultKey helper checks all five lists for this. Without the check, registering "FAIL" as Passed would silently do nothing, because the built-in check wins first. Failing loudly is better than that. Registering the same extra key twice just replaces the earlier category, so the latest registration wins. That seems the least surprising rule for configuration code.

In the lookup, the new branch sits just before the final return of Unknown. It guards against a null resultKey before calling TryGetValue, since TryGetValue throws on a null key. A null key currently returns Unknown and must keep doing so. The existing comment inside the method says unmatched keys fall to Unknown. I amend it to say this happens unless the key has been registered, and that registered keys are matched exactly and after the built-ins.

Some examples. With no registrations, "DEVICE OFFLINE" returns Unknown under both the present and the new lines. After AddHWDiagResultKey("DEVICE OFFLINE", Error), the new lines return Error. "pass" returns Unknown before and after, even if "PASS" were somehow registered, because registering "PASS" now throws. "TIMED OUT" returns Error exactly as before, since the ErrorList check runs first. A null key still returns Unknown.

Thread safety is a limitation. A plain Dictionary is not safe for concurrent writes alongside reads. I expect registration to happen while the helper is being set up, before any diagnostics run, and I note that in the doc comment rather than adding locking around every lookup. Existing callers never register anything, so every call they make gets the same category as today.

Tests should pin down several behaviours. A registered unknown key maps to its category. Registering a built-in key such as "PASS" or "USER ABORTED" throws ArgumentException. Registering null or an empty string throws. A second registration of the same key overrides the first. The registered key matches case-sensitively, so registering "DEVICE OFFLINE" leaves "device offline" as Unknown. Two separate DiagsHelper instances do not share registrations. The existing parameterised test over the built-in keys should keep passing unchanged.

@@ -36,6 +36,13 @@
         "DEVICE TESTING BLOCKED", "NODIALTONE", "NO SIGNAL",
         "LOW SIGNAL STRENGTH", "INDETERMINATE", "TESTINGHALTED", "DEVICE ABORTED", "TIMED OUT" };
 
+    /// <summary>
+    /// Extra result keys registered on this instance for keys the built-in lists do not know.
+    /// Consulted only after the built-in lists, so built-in keys always keep their category.
+    /// </summary>
+    private readonly Dictionary<string, HardwareDiagsUtility.EHwDiagScanResults> customResultKeyCategories =
+        new Dictionary<string, HardwareDiagsUtility.EHwDiagScanResults>();
+
 
     /// <summary>
     /// Map the result key string from diag to Enum
@@ -46,7 +53,8 @@
     {
         // Matching is exact and case-sensitive, so "pass" or " PASS" falls to Unknown, as does a
         // null or empty key. Example: "USER ABORTED" returns Cancelled and "TIMED OUT" returns
-        // Error.
+        // Error. Keys registered with AddHWDiagResultKey are matched exactly, after the built-in
+        // lists; any other key falls to Unknown.
         if (PassedList.Contains(resultKey))
         {
             return HardwareDiagsUtility.EHwDiagScanResults.Passed;
@@ -67,7 +75,38 @@
         {
             return HardwareDiagsUtility.EHwDiagScanResults.Error;
         }
+        if (resultKey != null && customResultKeyCategories.TryGetValue(resultKey, out HardwareDiagsUtility.EHwDiagScanResults category))
+        {
+            return category;
+        }
         return HardwareDiagsUtility.EHwDiagScanResults.Unknown;
+    }
+
+    /// <summary>
+    /// Map an extra result key onto a category for this instance. Built-in keys cannot be
+    /// remapped. Registering the same key again replaces its category. Intended to be called
+    /// while setting up the helper, before diagnostics results are mapped.
+    /// </summary>
+    /// <param name="resultKey">Exact, case-sensitive result key.</param>
+    /// <param name="category">Category to report for the key.</param>
+    public void AddHWDiagResultKey(string resultKey, HardwareDiagsUtility.EHwDiagScanResults category)
+    {
+        if (string.IsNullOrEmpty(resultKey))
+        {
+            throw new ArgumentException("Result key must not be null or empty.", nameof(resultKey));
+        }
+        if (IsBuiltInResultKey(resultKey))
+        {
+            throw new ArgumentException($"Result key '{resultKey}' is already mapped.", nameof(resultKey));
+        }
+        customResultKeyCategories[resultKey] = category;
+    }
+
+    private static bool IsBuiltInResultKey(string resultKey)
+    {
+        return PassedList.Contains(resultKey) || WarningList.Contains(resultKey) ||
+            FailedList.Contains(resultKey) || CancelledList.Contains(resultKey) ||
+            ErrorList.Contains(resultKey);
     }
 }
 
